In the grid table, retyping a value in a different form wipes out the sub-mask behind it. If a cell shows 12.5 and the user enters 12.50, or enters 1,000 over 1000, the value is treated as changed even though the number is the same. The filled-in sub-mask is dropped and the value and its parents are recalculated. A number equal to the one shown should count as unchanged, so it keeps its sub-mask as the form promises. Only a genuinely different number should replace the value.

When a baseline or commitment cell finishes editing, valuesGrid_CellEndEdit trims the cell text and parses it with decimal.TryParse. If parsing fails, the user is told the value is not a number. If it succeeds, the handler compares the text with Amount(gve) and calls SetValue(fc, gve, val, null) only when the two strings differ. The inline comment states the intent: a value left as shown keeps its sub-mask. The handler passes null as the sub-mask, so every call from this path clears gve.SubMaskProp.

The flaw is that the comparison is made on text, not on numbers. Amount formats with "0.##", which drops trailing zeros and writes no group separators. decimal.TryParse with its default style accepts trailing zeros, leading zeros, a leading sign and, in cultures that use them, thousands separators. So many strings parse to exactly the number on screen but are not equal to the shown text. Each of them reaches SetValue, which stores the same amount again, recalculates the additional commitment and the parent values, and then replaces the filled-in sub-mask with null.

Take a value worked out from a sub-mask whose amount is 12.5. Today the cell shows "12.5". If the user types "12.50", the text differs, so SetValue runs with 12.50 and the sub-mask is gone, although the number never changed. The same happens for "3.00" typed over "3", or "1,000" over "1000" in a culture where the comma groups thousands. The user has no sign that anything was lost. The grid redraws with the same figure, and the sub-mask, with every element value the user filled in, is silently discarded.

The fix is to decide "unchanged" by number, not by spelling. I considered comparing val directly with the amount the element holds. That would break the other half of the current behaviour. Amount shows the stored amount through TwoDecimalPlaces, so a sub-mask result with more decimals than the grid shows would never equal anything the user can type. Leaving the cell exactly as shown would then count as a change, and even opening and closing the cell without typing would drop the sub-mask. The reference has to be the number the user actually sees.

The simplest reliable way to get that number is to parse the shown string back with the same decimal.TryParse. Amount and the parse both use the current culture, and "0.##" output contains nothing TryParse rejects, so the round trip yields the displayed decimal. It also keeps me independent of the exact type that GetAmount and TwoDecimalPlaces return. Comparing a decimal with a double would not compile, and parsing sidesteps that question entirely. Decimal equality ignores scale, so 12.50 and 12.5 compare equal, which is exactly the behaviour wanted.

I will put this in a small private helper that takes the value element and the parsed number and answers whether they match the shown amount. The edit handler then calls SetValue only when the helper says no. The comment on that branch changes from "left as shown" to a number equal to the shown one. The comment in Amount currently says the edit handler compares typed text with this same string. That becomes false, so I will reword it to say the handler parses the string back and compares numbers, with the 12.50 example.

With the new lines, the examples behave as follows. "12.50" over "12.5" parses to 12.50, the shown string parses to 12.5, they are equal, and nothing is stored. The sub-mask stays, and ShowValues redraws "12.5". "12.6" over "12.5" is a real change, so SetValue stores 12.6, recalculates, and clears the sub-mask as before. Text that is not a number still gets the same message, because the parse check comes first and is untouched. Data-source edits take the other branch and are not affected.

For a value held with more decimals than shown, the result is deliberate. Typing back the shown figure, in any spelling, keeps the stored amount and its sub-mask. Typing any other number replaces them. That matches what the user can see, and it is what the current text comparison already does for the exact shown string. The new helper only widens that to equivalent spellings.

Nothing else moves. SetValue keeps its order of storing the amount, recalculating the additional commitment, updating the parent and setting the sub-mask. ShowValues still runs after every edit, refused ones included. The sub-mask menu and ApplySubMask are not involved. The form's public surface is also unchanged, since the constructor and the grid layout stay as they are. The tests that build a GridTableForm and type into a cell through a helper keep working.

A test should apply a sub-mask to an allowed component's baseline, then enter "12.50", or whatever equivalent spelling matches the result, into the baseline cell. It should check that the sub-mask is still set and that the amount and the parent totals did not move. A second case should enter a different number and check that the sub-mask is cleared and the value replaced. A third should enter non-numeric text and check that both the value and the sub-mask survive.

@@ -181,8 +181,17 @@
         private string Amount(GridValueElem gve)
         {
             // The "0.##" format drops trailing zeros, so 12.50 shows as 12.5 and 3.00 as 3. The
-            // edit handler compares typed text with this same string.
+            // edit handler parses this string back and compares numbers, so 12.50 typed over
+            // 12.5 counts as unchanged.
             return TwoDecimalPlaces(gve.Value.GetAmount(Settings.Default.currentGrid.CalcCurrency)).ToString("0.##");
+        }
+
+        // Whether a typed number equals the amount the cell shows, however it was written:
+        // trailing zeros, leading zeros or group separators do not make it a new value.
+        private bool IsShownAmount(GridValueElem gve, decimal val)
+        {
+            decimal shown;
+            return decimal.TryParse(Amount(gve), out shown) && shown == val;
         }
 
         // The value element that a column of a row shows or edits.
@@ -211,7 +220,7 @@
                 decimal val;
                 if (!decimal.TryParse(text, out val))
                     MessageBox.Show("The value entered is not a number.");
-                else if (text != Amount(gve)) // a value left as shown keeps its sub-mask
+                else if (!IsShownAmount(gve, val)) // a number equal to the shown one keeps its sub-mask
                     SetValue(fc, gve, val, null);
             }
             // Runs after every edit, refused ones too, so the cell shows the stored value again
